The conversion from RegisterCalculatedOrderResult to RegisterCalculatedOrderResponse fills the response in two stages, and the stages overlap. TemporaryTransactionNumber is written twice with the same value, and CouponCodeError is first blanked and then replaced. The doc comment has to explain this, and the very long parameter name repeated on every line makes the overlap hard to spot. Please simplify the conversion so that each value is copied exactly once, in one place, and reads easily. Converted responses must carry the same values as today, and the public constructors must stay available to existing callers.

The implicit operator builds the response in two steps. It first calls the constructor that takes an error code, a transaction and two transaction numbers, and then runs an object initializer over the same instance. The two steps do not divide the work cleanly. TemporaryTransactionNumber goes in as the fourth constructor argument and is assigned again near the end of the initializer, from the same property of the same source. CouponCodeError is set to empty by the constructor, as the doc comment says, only to be overwritten by the initializer a moment later.

Neither overlap produces a wrong value, but both cost the reader something. Whoever adds a field has to decide which step it belongs to, and whoever changes how the temporary number is derived has to notice that there are two places, of which only the later one counts. The comment spends its longest sentence explaining this ordering, which suggests the code should not need it. The parameter name, registerCalculatedOrderResult, adds to the noise: it stands in front of every property read, so the property names, which are what matter in a mapping like this, sit far to the right.

I want one step. The operator starts from the parameterless constructor and lets the initializer do all the copying, with ErrorCode, TransactionNumber, TemporaryTransactionNumber and Transaction at the top, ahead of the API error group. I also shorten the parameter to result. Nobody can pass an operator's operand by name, so that is invisible to calling code, and the type in the signature already says what kind of result it is.

The smaller alternative is to delete just the second TemporaryTransactionNumber assignment and keep the constructor call. That removes one overlap but leaves the blank-then-replace on CouponCodeError, and the copying stays split between positional arguments and named assignments. Two of those arguments are transaction numbers sitting side by side, which are easy to swap by mistake; named assignments make such a slip plain. The four-argument constructor itself has to stay, because other code in the program builds a response directly with an error code of 0, a transaction and its two numbers. Only the operator stops using it.

Take a result with ErrorCode 0, TransactionNumber "T-1", TemporaryTransactionNumber "TMP-1" and CouponCodeError "expired". At present the constructor stores "TMP-1" and an empty coupon error, then the initializer stores "TMP-1" again and puts "expired" over the empty text. With the single step, "TMP-1" and "expired" are each stored once, and the finished response holds the same four values. If CouponCodeError is null on the result, the response ends up with null both ways, since the present initializer already overwrites the empty string whatever the source holds. So dropping the blanking does not turn an empty string into a null for anyone.

One thing needs care: the nested initializer that sets ErrorMessage does not create the error object, it writes into one that must already exist. That instance probably comes from the base class during construction, in which case it is there whichever constructor of this class runs, but this should be checked along with the parameterless constructor doing nothing further of its own. The note about it stays in the doc comment, because the requirement is still real. ErrorMessage also remains the last thing assigned, with GetErrorMessage receiving the whole result as before. A null result still fails with a null reference on its first property read. I am assuming the TemporaryTransactionNumber setter is a plain store, so that calling it once instead of twice is not noticeable.

The rest of the comment has to change too, since its sentences about the initializer running after the constructor and about the double write become false. A test should convert a result in which every copied property has a distinct value and compare each one on the response, so that a swapped or forgotten assignment shows up, especially between the two transaction numbers. A second case with a null CouponCodeError should pin that null comes through unchanged, and both should check that ErrorMessage matches what the helper returns for the same result.

@@ -31,34 +31,35 @@
     }
 
     /// <summary>
-    /// Lets code return a RegisterCalculatedOrderResult where this response is expected. The object
-    /// initializer runs after the constructor, so the empty CouponCodeError is replaced by the
-    /// result's value, and TemporaryTransactionNumber is written twice with the same value.
+    /// Lets code return a RegisterCalculatedOrderResult where this response is expected. Starts from
+    /// a new response and copies each value once, in the object initializer.
     /// JalnerioError = { ... } sets ErrorMessage on the existing object instead of creating one, so
     /// an instance must already be there.
     /// </summary>
-    public static implicit operator RegisterCalculatedOrderResponse(RegisterCalculatedOrderResult registerCalculatedOrderResult)
+    public static implicit operator RegisterCalculatedOrderResponse(RegisterCalculatedOrderResult result)
     {
-      return new RegisterCalculatedOrderResponse(registerCalculatedOrderResult.ErrorCode,
-                                                 registerCalculatedOrderResult.Transaction,
-                                                 registerCalculatedOrderResult.TransactionNumber,
-                                                 registerCalculatedOrderResult.TemporaryTransactionNumber)
+      return new RegisterCalculatedOrderResponse()
       {
+        //Transaction
+        ErrorCode = result.ErrorCode,
+        TransactionNumber = result.TransactionNumber,
+        TemporaryTransactionNumber = result.TemporaryTransactionNumber,
+        Transaction = result.Transaction,
+
         //API Errors
-        CreateOrUpdatePOSCustomerErrorCode = registerCalculatedOrderResult.CreateOrUpdatePOSCustomerErrorCode,
-        CreateShipmentErrorCode = registerCalculatedOrderResult.CreateShipmentErrorCode,
-        CreditCardErrorCode = registerCalculatedOrderResult.CreditCardErrorCode,
-        CreditCardErrorLine = registerCalculatedOrderResult.CreditCardErrorLine,
-        TransactionItemErrorCode = registerCalculatedOrderResult.TransactionItemErrorCode,
-        TransactionItemErrorLine = registerCalculatedOrderResult.TransactionItemErrorLine,
-        ClubMembership = registerCalculatedOrderResult.ClubMembership,
+        CreateOrUpdatePOSCustomerErrorCode = result.CreateOrUpdatePOSCustomerErrorCode,
+        CreateShipmentErrorCode = result.CreateShipmentErrorCode,
+        CreditCardErrorCode = result.CreditCardErrorCode,
+        CreditCardErrorLine = result.CreditCardErrorLine,
+        TransactionItemErrorCode = result.TransactionItemErrorCode,
+        TransactionItemErrorLine = result.TransactionItemErrorLine,
+        ClubMembership = result.ClubMembership,
 
         //JalnerioSpecial Error
-        CreateCouponErrorCode = registerCalculatedOrderResult.CreateCouponErrorCode,
-        CouponCodeError = registerCalculatedOrderResult.CouponCodeError,
-        UsePointsErrorCode = registerCalculatedOrderResult.UsePointsErrorCode,
-        TemporaryTransactionNumber = registerCalculatedOrderResult.TemporaryTransactionNumber,
-        JalnerioError = { ErrorMessage = ErrorMessageHelper.GetErrorMessage(registerCalculatedOrderResult) }
+        CreateCouponErrorCode = result.CreateCouponErrorCode,
+        CouponCodeError = result.CouponCodeError,
+        UsePointsErrorCode = result.UsePointsErrorCode,
+        JalnerioError = { ErrorMessage = ErrorMessageHelper.GetErrorMessage(result) }
       };
     }
   }
